The not-connected page shows a localized hint for the installed edition, but the page code only puts the text on screen. A user who wants to send it to support or paste it into a search has to retype it. Let the user copy the whole hint to the clipboard by right-clicking it. The menu caption should need no new localized string, and no copy menu should appear when the hint is empty. If another program is holding the clipboard, the page should carry on quietly so the user can try again. The hint text itself stays as it is.

At present the text of the hint goes one way only. SetTipsText fills TipsBuilder and the result is assigned to TxtTips.Text, and that is the end of it. The constructor does nothing but initialize the component and create the builder, so the code gives the user no way to take the text elsewhere. TxtTips is probably a plain text element that cannot be selected with the mouse; the markup still has to be checked, since a text box would already bring its own copy menu, and the one I attach would replace it.

The hint is what a stuck user reads when the phone does not show up, so it is the text most likely to be quoted to somebody else. It is also localized, which makes retyping it worse for anyone helping in another language. A context menu with a single entry is the smallest thing that solves this, and it leaves the look of the page alone until somebody right-clicks.

The first question is the caption. Every text on this page comes from a resource key through ResourceHelper, and a new key would mean touching every language file. WPF already carries a caption for its own Copy command, so I take ApplicationCommands.Copy.Text as the header. The drawback is that this caption probably follows the UI culture of the process rather than the language chosen in the application, so the two can differ. For a word as common as this I accept that.

I considered binding the menu entry to the Copy command itself instead of handling Click. That would print a Ctrl+C gesture beside the entry, while the shortcut would only work if keyboard focus sat somewhere on the page, and a page that merely displays a hint probably never receives it. Promising a shortcut that does nothing is worse than not offering one. A Click handler is direct, has no command routing to get wrong, and copies exactly what TxtTips.Text holds at that moment.

The menu must follow the hint. Loaded can fire again when the page re-enters the visual tree, so I build the menu once in the constructor and only decide in SetTipsText whether TxtTips gets it. The builder is replaced at the start of each call, which means its length reflects the current hint and nothing older. With a length above zero the menu is attached; otherwise ContextMenu is set to null, so a menu from an earlier load does not linger over an empty line.

Take a resource text such as "Connect your device with a USB cable". Today TxtTips.Text becomes that string and this code attaches no menu to it. With the change TxtTips.Text becomes the same string, the builder length is above zero, and a right-click offers one entry that puts the full sentence on the clipboard. If nothing is appended, TxtTips.Text is the empty string both before and after, and ContextMenu is null, so there is no entry that would copy nothing.

The clipboard is shared with every other program, and WPF throws a COMException when it cannot open it. That type derives from ExternalException, which is what I catch around Clipboard.SetText. Left alone, the exception would leave a click handler and could take the application down over a convenience. I swallow it with a comment: the hint is still on screen and the user can simply click again. The cost is that a failed copy is silent, but a message box would need a localized text of its own.

MainWindow creates the page with the parameterless constructor, and that keeps working because the signature does not move. A test on an STA thread should pin down three things: a non-empty hint leaves a menu with exactly one item on TxtTips, an empty one leaves ContextMenu null even after an earlier non-empty load, and raising Click on the item puts the exact hint text on the clipboard. The busy clipboard case is easiest to check by hand, with another program keeping it open.

@@ -2,12 +2,14 @@
  * When the page loads, reads the installed edition from the SoftwareInfo singleton and shows the
  * matching localized not-connected hint in TxtTips. The edition selects a resource key,
  * ResourceHelper turns that key into text, and the text passes through TipsBuilder before it is
- * assigned.
+ * assigned. A hint that is not empty can be copied to the clipboard from a context menu on TxtTips.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ToolsHelper.RegisterInfo;
 using ralviTo.Classes.ResManager;
@@ -24,10 +26,28 @@
         /// never carries over.
         /// </summary>
         StringBuilder TipsBuilder;
+
+        /// <summary>
+        /// Built once per page. SetTipsText attaches it to TxtTips only while there is a hint.
+        /// </summary>
+        ContextMenu CopyMenu;
         public ConnectUsb()
         {
             InitializeComponent();
             TipsBuilder = new StringBuilder();
+            CopyMenu = BuildCopyMenu();
+        }
+
+        private ContextMenu BuildCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            // WPF supplies the caption of its own Copy command, so no resource key is needed.
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += CopyItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         /// <summary>
@@ -40,6 +60,21 @@
 
             SetTipsText(ProName);
 
+        }
+
+        /// <summary>
+        /// Copies the whole hint as it is shown at the moment of the click.
+        /// </summary>
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TxtTips.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The hint stays on screen, so the user can retry.
+            }
         }
 
         private void SetTipsText(AppNameEnum ProName)
@@ -73,6 +108,8 @@
             }
             // Assignment replaces any earlier hint rather than adding to it.
             TxtTips.Text = TipsBuilder.ToString();
+            // An empty hint leaves nothing to copy, so a menu from an earlier load is taken away.
+            TxtTips.ContextMenu = TipsBuilder.Length > 0 ? CopyMenu : null;
         }
     }
 }
